The bundle only opens when the player interacts with it. If nobody ever taps, drags, swipes or pinches it, it stays in its idle loop forever after dropping. That also happens if the finger hint is never shown, since taps are ignored until then. The flow stalls with no way forward. Designers need an optional setting: after a configurable number of seconds without any accepted interaction, the bundle opens by itself through the normal opening sequence. The countdown should not run while the landing animation plays, so the bundle never opens before it has landed. With the option left at its default, behaviour must stay exactly as it is today.

Today the only way into OpenBundle is the check in Update that compares interactionCount with interactionsToOpen. interactionCount rises only inside StartBundleAnimation, and only for gestures that pass several gates. The component must be enabled and not yet unpacked, and the throttle against lastInteractionTime must let the gesture through. Taps are also dropped in OnTap while canOpenBundle is false. Drags and pinches must select an object whose root is the bundle. If the player never produces one of these, the bundle sits in its idle state indefinitely. Nothing in Update or Drop provides a way out.

There is also a field that looks meant for this and does nothing. StartBundleAnimation resets stopTimer to zero right before HideFinger, but no line ever increases stopTimer or reads it. The obvious reading is that it was meant to measure how long the bundle has gone untouched. I will give it that job instead of introducing a second timer next to it.

The wanted behaviour is an opt-in inactivity timeout. I will add a public float, AutoOpenAfterSeconds, next to the other tuning values such as MinTimeBetweenInteractions and DelayForRemoveAfterOpen. It defaults to 0f, and zero or less means the feature is off. That default keeps every existing bundle behaving as it does now. Prefab setup probably only wires RootBone and the effect prefabs and never touches this field, so it simply gets the default.

For the timing itself, I will add a small helper, AdvanceAutoOpenTimer, called from Update right after currentAnimatorState is refreshed. It adds Time.deltaTime to stopTimer, with three exceptions. It does nothing once isUnpacked is set, nothing while AutoOpenAfterSeconds is not positive, and nothing while the current state hash equals BundleLandingState. The landing exclusion matters because Update already watches that state to spawn the landing effect at 15% of its normalized time. Opening the bundle in the middle of the drop would look broken and could skip that effect. Since Update returns early while isEnabled is false, the hidden three seconds before Drop are never counted either. Using Time.deltaTime instead of measuring against Time.time means a paused game with a time scale of zero also pauses the countdown. That matches how the rest of the bundle's animation behaves.

The opening condition in Update becomes a single check: not unpacked, and either the interaction count has reached the threshold or a second helper, AutoOpenDue, reports that stopTimer has reached AutoOpenAfterSeconds. AutoOpenDue also requires AutoOpenAfterSeconds to be greater than zero. Without that, a stopTimer of 0 would satisfy "at least 0" on the first frame and the bundle would open immediately when the option is off. Routing the timeout through the existing branch keeps one opening path. OpenBundle still hides the finger and removes the finger animation. It still enables the character renderer, sets DoOpen, spawns the open effects and plays the sound. It still schedules Remove after DelayForRemoveAfterOpen. isUnpacked still guards against a second call.

One alternative is to schedule the timeout with Invoke from Drop, the way Awake schedules Drop and OpenBundle schedules Remove. I reject it because an Invoke cannot easily be restarted by each interaction. It also knows nothing about the landing state. Cancelling and re-invoking on every accepted gesture would scatter the logic across the gesture handlers. A per-frame counter in Update, which already runs every frame and already knows the animator state, is simpler.

A second point is where stopTimer is reset. Right now the reset sits below the early return for reaching the threshold, so only interactions below the threshold clear it. For the timeout to mean "time since the last accepted interaction", the reset has to happen for every interaction that passes the throttle. So I move it to directly after interactionCount is incremented. Gestures rejected earlier do not restart the countdown. That covers taps before the hint, drags on something else, and anything inside MinTimeBetweenInteractions. A flurry of throttled or ignored input therefore cannot hold the bundle closed forever. HideFinger stays where it is, below the threshold check, so the finger hint behaves as before.

Drop will also set stopTimer to 0f next to isEnabled and the StartIdle trigger. The field is already zero at that point today. The explicit reset states that the countdown begins when the bundle becomes active, and it stays correct if Drop is ever triggered again.

Here is one example with AutoOpenAfterSeconds at 10 and PauseAndHideOnAwake true. Drop runs at about three seconds. Suppose the landing state plays for roughly a second and no gesture arrives. With the current lines, the bundle idles for as long as the scene runs and never opens. With the new lines, stopTimer starts counting once the state is no longer BundleLandingState. It reaches 10 about ten seconds after that, and on that frame Update calls OpenBundle. Remove then follows three seconds later with the default DelayForRemoveAfterOpen.

A second example uses the default AutoOpenAfterSeconds of 0 and a single swipe at eight seconds. The swipe passes the throttle because lastInteractionTime starts at negative infinity. interactionCount becomes 1, which meets interactionsToOpen of 1, so StartBundleAnimation returns and the next Update opens the bundle. This is identical to today. AdvanceAutoOpenTimer leaves stopTimer untouched, and AutoOpenDue is false, so the added condition changes nothing. With the threshold at 1, the moved reset hardly matters in practice, because any accepted interaction opens the bundle anyway. It matters only if the threshold is ever raised, and then a poke restarts the countdown.

The countdown deliberately does not wait for canOpenBundle. The point of the option is a fallback for when the hint or the player's input never arrives. Making it depend on ShowFingerAtBundle being called, probably from another controller, would bring back the same stall. If the finger is showing when the timeout fires, OpenBundle already hides it and removes the finger animation.

Two comments become inaccurate and need updating. The header says Update opens the bundle once the count reaches its threshold, which must now also mention the timeout. The comment above the opening check in Update describes only the count. I will also document stopTimer, since it now has a real role. Nothing public is renamed, and no existing default changes. Remove, ShowFingerAtBundle and the effect fields keep their current meaning.

A test should pin down four things. With the option at 0, a bundle left alone never opens. With a positive value and no input, it opens once, on the first frame the accumulated time reaches the value, and never during the landing state. An accepted interaction below the threshold restarts the countdown, while a throttled one does not. Once isUnpacked is set, the timer stops advancing and OpenBundle is not called a second time.

@@ -4,8 +4,9 @@
  * calls Drop either now or after three seconds; OnEnable and OnDisable attach and detach the
  * gesture handlers. Every handler funnels into StartBundleAnimation, which throttles input and
  * counts interactions. Update polls the Animator, opens the bundle once the count reaches its
- * threshold and spawns the landing effect once. OpenBundle then schedules Remove, which shrinks
- * and destroys the object.
+ * threshold or, when AutoOpenAfterSeconds is positive, once the bundle has been left untouched
+ * that long outside its landing state, and spawns the landing effect once. OpenBundle then
+ * schedules Remove, which shrinks and destroys the object.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
 	private AnimatorStateInfo currentAnimatorState;
 	private int idleLoopCounter;
 	private GameObject currentIdleEffect;
+	/// <summary>
+	/// Seconds since Drop or the last accepted interaction, counted only while auto-open is
+	/// switched on and the landing state is not playing.
+	/// </summary>
 	private float stopTimer;
     private bool fingerIsSet;
     /// <summary>
@@ -98,6 +103,11 @@
     public float ShrinkTimeOnRemove                     = 1f;
     public bool PauseAndHideOnAwake                     = true;
     public float MinTimeBetweenInteractions				= 0.2f;
+    /// <summary>
+    /// Seconds the bundle may sit untouched after it has landed before it opens by itself.
+    /// Zero or less switches automatic opening off, so only interactions open the bundle.
+    /// </summary>
+    public float AutoOpenAfterSeconds                   = 0f;
 	/// <summary>
 	/// Starts at negative infinity so the first interaction always passes the throttle.
 	/// </summary>
@@ -214,12 +224,14 @@
 		lastInteractionTime = Time.time;
 
         interactionCount++;
+        // Every accepted interaction counts as activity and restarts the auto-open countdown.
+		stopTimer = 0f;
+
         // Reaching the threshold hands over to Update, which calls OpenBundle; only interactions
         // below it play a poke.
         if (interactionCount >= interactionsToOpen)
             return;
 
-		stopTimer = 0f;
         HideFinger();
 
 		switch (direction)
@@ -277,9 +289,11 @@
 
 		currentAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
 
+        AdvanceAutoOpenTimer();
+
         // isUnpacked is set inside OpenBundle, so it runs once even though the count stays at or
-        // above the threshold.
-        if (interactionCount >= interactionsToOpen && !isUnpacked)
+        // above the threshold or the auto-open delay has passed.
+        if (!isUnpacked && (interactionCount >= interactionsToOpen || AutoOpenDue()))
             OpenBundle();
 
 		// The landing effect appears once, when the landing state is at least 15% through its
@@ -292,6 +306,31 @@
 		}
     }
 
+    /// <summary>
+    /// Counts the time the bundle sits untouched. Nothing is counted once it is unpacked, while
+    /// auto-open is switched off, or while the landing state plays, so the bundle never opens
+    /// before it has landed.
+    /// </summary>
+    void AdvanceAutoOpenTimer()
+    {
+        if (isUnpacked || AutoOpenAfterSeconds <= 0f)
+            return;
+
+        if (currentAnimatorState.nameHash == BundleLandingState)
+            return;
+
+        stopTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True once the bundle has been left alone for AutoOpenAfterSeconds; always false while
+    /// auto-open is switched off.
+    /// </summary>
+    bool AutoOpenDue()
+    {
+        return AutoOpenAfterSeconds > 0f && stopTimer >= AutoOpenAfterSeconds;
+    }
+
     void OpenBundle()
     {
         HideFinger();
@@ -328,6 +367,8 @@
 	void Drop()
 	{
 		isEnabled = true;
+		// The auto-open countdown starts when the bundle becomes active.
+		stopTimer = 0f;
         animator.SetTrigger("StartIdle");
 	}
 
